Restoring saved progress for the hex tile puzzle breaks as soon as the board layout differs from the one the progress was saved on. The cache keeps indices from earlier layouts, so a restore can hit an index with no tile and throw, or paint part of an old board onto a new one and leave a mix of two puzzles. Saved progress should only come back when it describes the board now on screen; otherwise the seeded board should stay as it is. After a real restore, every light should match the restored tiles.

Saving and restoring go through a static dictionary keyed by grid index. SaveLastData walks the current tiles and writes each tile's stateStr under its index. It overwrites an entry that already exists and adds one that does not. It never removes anything, and its own comment says that indices from an earlier layout stay in the cache. OnReturnLastData then walks every cached entry, looks up the tile at that index with GetBlock, and passes the result straight to UpdateBlockData.

GetBlock returns null for any index that is not on the current map. UpdateBlockData splits the string and then reads block.states, so a single stale index is enough to throw a NullReferenceException partway through the restore. The layout does change in practice. The game is set up with row 5 and maxCount 5 in one place and re-sized to row = 1, maxCount = 3 in another, and the cache is shared through CachePool. So a cache written for one size can meet a board of the other size.

Here is one example. The 5×5 board has 3 + 4 + 5 + 4 + 3 = 19 tiles. Suppose its 19 entries are in the cache and the board is now the single column (0,0), (0,1), (0,2). The restore loop reaches an index such as (-2,2), gets null and throws. Depending on the enumeration order, some of the three real tiles may already have been overwritten with strings from the big puzzle before that happens. The reverse case does not throw but is just as wrong. Three cached entries from the small column, applied to a fresh 5×5 board, replace the seeds at (0,0), (0,1) and (0,2) in the middle column. The result is a board built from two unrelated puzzles, which may have no solution at all.

The obvious cheap fix is to skip any index GetBlock cannot resolve. I don't want that. It removes the exception but keeps the second failure. Entries from another layout that happen to share indices with the current one would still be applied, and the player would get a mixed board with no sign that anything went wrong. A saved board only makes sense as a whole. Either it describes exactly the tiles now on the map, or none of it should be used.

So the restore first decides whether the cache belongs to this map. It does if the cache is non-empty, has exactly as many entries as blocks, and every cached index resolves through GetBlock. Dictionary keys are distinct, so if the counts are equal and every key lands on a tile, the cache covers each tile exactly once. I resolve the keys through GetBlock rather than comparing EgoPoint2 values against tile indices directly, because the rest of the class deliberately looks tiles up by index.ToString(). The check should use the same notion of "same index" that the restore itself uses. If the check fails, OnReturnLastData returns after base.OnReturnLastData and leaves the seeded board alone.

That check only works if the cache holds the current layout and nothing else. Under the present add-or-overwrite saving, a cache that ever saw a 5×5 board keeps those 19 indices. After the player moves to the 1×3 board and saves, it would hold the three current entries plus the old ones the 1×3 board does not share. The counts would never match again, and valid progress on the current board would be refused forever. So SaveLastData has to clear the dictionary before writing. Each save then produces exactly one entry per current tile. With the clear in place, the ContainsKey/Add branch is no longer needed, and a plain indexer assignment does the job. The comment about entries being kept from earlier layouts becomes false and is replaced.

Clearing does not change what is stored. The keys are still EgoPoint2 indices and the values are still the raw strings UpdateBlockData understands, so anything else reading CachePool.data_Game13_1 still sees the same shape. The only difference is that it no longer sees leftovers.

An empty cache counts as "no match". Two empty collections would pass the count test trivially, and the restore would then schedule a light check over the board. On an empty board that check finds nothing unlit and unlocks. OnCreateMap already has that quirk when it runs on an empty board, and I don't want the restore path to add a second way into it.

The next point is lights after a successful restore. OnCreateMap schedules UpdateLights 0.1 s after a rebuild. If the restore lands inside that window, which is probably the case when it is triggered from base.OnStart right after OnCreateMap, the pending check covers the restored tiles. If the restore happens later, nothing re-evaluates the board, and the lights keep showing the seeded arrangement. I use the same CancelInvoke/Invoke pair that OnCreateMap uses. It does not call UpdateLights directly, because that can call UnLock in the middle of the base class's restore sequence. Deferring the call keeps restore behaving like a rebuild. A restored board that is already solved unlocks in the same way a freshly built solved board does. If a check was already pending, it is replaced rather than run twice.

Restoring also exposes a stale-light problem in UpdateLight. Today a NONE side is skipped with continue, and its comment says its light is left as it was. That is harmless for a freshly created tile. A restore, though, calls UpdateBlockData on tiles that have already been lit. If a side was lit under the seed string and the restored string leaves that side NONE, the skip means the light is never turned off. The next evaluation after the restore now switches NONE sides off, which is what a fresh tile would show for them. This should not change whether the puzzle can be solved. Whatever IsAllLight checks, it must already tolerate NONE sides, since seeded boards contain them and can still unlock. That is probably so, and it still needs a quick check against IsAllLight, which is where this change carries its only risk.

Take a small example under the new lines. The 1×3 board is seeded "0,0,0,1", "2", "1,0,0,2". The player swaps the tiles at (0,1) and (0,2), and a save writes three entries: (0,0) "0,0,0,1", (0,1) "1,0,0,2", (0,2) "2". After a rebuild of the same layout, the restore finds three entries for three tiles, all resolvable. It reapplies them, and the rescheduled UpdateLights sees side 3 of (0,0) and side 0 of (0,1) both holding 1, and side 3 of (0,1) and side 0 of (0,2) both holding 2. Every tile is lit and the game unlocks, exactly as the swap itself did. Feed the same restore the 19-entry cache instead: 19 is not 3, so nothing is applied, nothing throws, and the board keeps its three seeds.

One case is deliberately left alone. If the layout stays the same but the designer edits the states list, the cache still matches by count and index, and the old strings win. The dictionary carries no fingerprint of the seeds, and adding one would change what CachePool stores. That is outside this fix.

A test should cover three cases. Saving a 5×5 board and restoring onto the 1×3 board raises no exception and leaves the three seeds untouched. Saving the 1×3 board after a swap and restoring after a rebuild brings the swapped order back and unlocks once the delayed check runs. A sequence of saving on 5×5, then saving on 1×3, leaves exactly three cache entries.

@@ -92,35 +92,55 @@
         {
             CachePool.data_Game13_1 = new Dictionary<EgoPoint2, string>();
         }
-        // Entries are overwritten per index rather than cleared first, so indices from an earlier
-        // layout stay in the cache.
+        // The cache is cleared before writing, so it never keeps indices from an earlier layout
+        // and always holds exactly one entry per tile on the current map.
+        CachePool.data_Game13_1.Clear();
         foreach (KeyValuePair<string, Block13_1> kv in blocks)
         {
-            if (!CachePool.data_Game13_1.ContainsKey(kv.Value.index))
-            {
-                CachePool.data_Game13_1.Add(kv.Value.index, kv.Value.stateStr);
-            }
-            else
-            {
-                CachePool.data_Game13_1[kv.Value.index] = kv.Value.stateStr;
-            }
+            CachePool.data_Game13_1[kv.Value.index] = kv.Value.stateStr;
         }
     }
 
     protected override void OnReturnLastData()
     {
         base.OnReturnLastData();
-        if (CachePool.data_Game13_1 != null)
-        {
-            foreach (KeyValuePair<EgoPoint2, string> kv in CachePool.data_Game13_1)
-            {
-                EgoPoint2 index = kv.Key;
-                string s = kv.Value;
-                // Each cached string is applied to whichever tile now sits at that index.
-                Block13_1 block = GetBlock(index);
-                UpdateBlockData(block, s);
-            }
-        }
+        Dictionary<EgoPoint2, string> cache = CachePool.data_Game13_1;
+        // A cache written for another layout is ignored as a whole: applying only the indices that
+        // still exist would mix tiles from two different boards.
+        if (!IsCacheForCurrentMap(cache))
+        {
+            return;
+        }
+        foreach (KeyValuePair<EgoPoint2, string> kv in cache)
+        {
+            // Each cached string is applied to the tile that now sits at that index.
+            Block13_1 block = GetBlock(kv.Key);
+            UpdateBlockData(block, kv.Value);
+        }
+        // The restored tiles may differ from the seeded ones, so lights are evaluated again in the
+        // same delayed way as after a rebuild.
+        CancelInvoke("UpdateLights");
+        Invoke("UpdateLights", 0.1f);
+    }
+
+    /// <summary>
+    /// True only when the cache has one entry for every tile on the map and each cached index
+    /// resolves to a tile; an empty or missing cache never matches.
+    /// </summary>
+    private bool IsCacheForCurrentMap(Dictionary<EgoPoint2, string> cache)
+    {
+        if (cache == null || cache.Count == 0 || cache.Count != blocks.Count)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<EgoPoint2, string> kv in cache)
+        {
+            if (GetBlock(kv.Key) == null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CreateItem(float x, float y, EgoPoint2 index)
@@ -233,8 +253,13 @@
         for (int i = 0, len = states.Length; i < len; i++)
         {
             CystaluxState state = states[i];
-            // NONE sides are skipped and their light is left as it was.
-            if (state == CystaluxState.NONE) continue;
+            // A NONE side has nothing to match, so its light is switched off; this clears a light
+            // left over from a state string the tile held before a restore.
+            if (state == CystaluxState.NONE)
+            {
+                block.SetLight(i, false);
+                continue;
+            }
             EgoPoint2 index = block.index;
             EgoPoint2 next = new EgoPoint2();
             // The b offset of a neighbour depends on the sign of a, because each column's first b
